The coupling motion check stops too early when one mate step carries more than one planned gear or rack-and-pinion coupling. Only the first is tested against its live motion; any later one passes untested, so a wrong direction or swapped ratio can end up in the exported assembly with no fault raised. Every planned coupling in the step should be checked, and repaired where possible, in recorded order, stopping at the first fault. Each coupling that is rebuilt or cannot be observed should leave its own report note. Steps with a single planned coupling must behave as they do today.

RunCouplingMotionProbe picks its target with Array.FindIndex over def.Features, using the condition that the type is gear or rack_pinion and PlannedReverse has a value. FindIndex stops at the first match, and everything after it works from that single index: the feature to probe, the name, and the slot in created. HasFamilyCoupling, which gates the call, asks a different question with the same condition: whether Any feature matches. So the gate opens for a definition with several couplings, but the probe serves only one of them.

Take a definition whose features are a concentric at index 0, a gear with a planned mark at index 1 and a rack_pinion with a planned mark at index 2. Today FindIndex gives 1, the gear is probed, and when that goes well the method returns null. The rack is never looked at, and null reads as a confirmed step. With the loop in place, index 0 is skipped, index 1 is probed, and if it yields null, index 2 is probed with its own feature and its own created entry. If the rack comes back as a mismatch, its fault is now what the method returns.

I split the work in two. RunCouplingMotionProbe keeps its name, signature and meaning of the return value, because mate creation calls it and reads the result as a motion failure. It becomes a walk over the features in recorded order, handing each planned coupling to ProbeAndRepairCoupling, which holds the existing probe loop with the index and feature passed in. The alternative is an outer loop wrapped around the existing body, but that body returns straight from its success paths, so every such return would have to turn into a continue, and the two-pass logic would become harder to follow.

The condition itself is currently written out twice, and the probe depends on both copies agreeing. I move it into IsPlannedCoupling and use it from HasFamilyCoupling and from the walk, so the gate and the probe cannot drift apart. A gear without a PlannedReverse is still ignored in both places, since there is no planned mark to test it against.

Stopping at the first fault is deliberate. The method returns one string, and a fault can mean that the solved poses are not back where they belong, so a later probe would start from a doubtful position. In the good case the order is safe: Keep and Unobservable both restore the solved placements and return FinishProbe's result, so the next coupling starts from the recorded poses whenever that result is null. Two couplings sharing a part can probably still influence each other's reading; probing in recorded order does not solve that, but it is no worse than what the first coupling faces today.

The created list needs care, because a repair replaces an entry in it. The repaired mate goes back at the original index, with Math.Min covering a list that has become shorter. That used to matter only for keeping the list parallel to the definition; now the next coupling relies on it too. In the example, repairing the gear puts the new mate at index 1 and leaves the rack at index 2, so the walk finds the right entry. I extend the comment there to say so.

For a definition with just one planned gear at index 0, FindIndex gives 0 today and the walk reaches 0 as well, so the same feature and the same name go through the same probe. A definition with no planned coupling gives -1 today and throws when it is used as an index; the walk simply returns null. The caller enters only when HasFamilyCoupling is true, so this does not change a real export. The report row probably gains one note per coupling that is unobservable or rebuilt, so the same note text can appear twice.

A test should use a definition with two planned couplings where only the second has a wrong direction, and check that it is rebuilt and lands in its own slot of created. A second case should make the first coupling fail and check that its fault is returned without the second being probed. A third should keep a single-coupling step at its present result. These probably need a stubbed or live SolidWorks session, because the probe moves real components.

@@ -6,8 +6,9 @@
  * about 2.6 degrees. NativeMateAlignment, NativeAngleDegrees and NativeCouplingReverse combine
  * those signs with the recorded alignment, angle and reverse mark, and ApplyMateValues writes the
  * results into the native mate data object, converting recorded millimetres to metres. After a
- * gear or rack-and-pinion mate is created, RunCouplingMotionProbe checks its live motion and may
- * rebuild it once before restoring the group's solved placements.
+ * step's mates are created, RunCouplingMotionProbe checks the live motion of each planned gear or
+ * rack-and-pinion coupling in turn, and may rebuild each one once before restoring the group's
+ * solved placements.
  */
 using System;
 using System.Collections.Generic;
@@ -633,31 +634,52 @@
     private static double DegreesToRadians(double degrees) => degrees * Math.PI / 180.0;
 
     /// <summary>
-    /// Uses the same predicate that RunCouplingMotionProbe searches with. A null Features list
+    /// Uses the same predicate that RunCouplingMotionProbe selects with. A null Features list
     /// gives false.
     /// </summary>
     private static bool HasFamilyCoupling(MateDefinition def)
     {
-        return def.Features is not null
-            && def.Features.Any(f => (f.Type == "gear" || f.Type == "rack_pinion") && f.PlannedReverse.HasValue);
-    }
-
-    /// <summary>
-    /// Probes the live motion of the step's coupling mate. When the evidence selects the toggled
-    /// Reverse or the swapped ratio, the coupling is rebuilt once that way and probed again.
-    /// Returns a fault, or null when the coupling is confirmed or its motion is unobservable.
+        return def.Features is not null && def.Features.Any(IsPlannedCoupling);
+    }
+
+    /// <summary>
+    /// A gear or rack-and-pinion mate without a planned mark has no planned direction to probe.
+    /// </summary>
+    private static bool IsPlannedCoupling(AssemblyMateFeature feature) =>
+        (feature.Type == "gear" || feature.Type == "rack_pinion") && feature.PlannedReverse.HasValue;
+
+    /// <summary>
+    /// Probes every planned coupling of the step in recorded order. Returns the first fault, or
+    /// null when each coupling is confirmed or its motion is unobservable.
     /// </summary>
     private string RunCouplingMotionProbe(BuildPlan plan, IModelDoc2 doc, IAssemblyDoc asm, string title,
         MateGroupState state, PlanStep step, AssemblyMateReport row, List<IFeature> created,
         Dictionary<string, IComponent2> components, Dictionary<string, double[]> transforms)
     {
-        // The probe indexes the found position directly, so a definition without a planned
-        // coupling (index -1) would throw. The name is taken from the created feature at the same
-        // index when the created list reaches that far, and from the step otherwise.
         var def = (MateDefinition)step.Definition;
-        var coupling = Array.FindIndex(def.Features, f => (f.Type == "gear" || f.Type == "rack_pinion")
-                                                          && f.PlannedReverse.HasValue);
-        var feature = def.Features[coupling];
+        for (var index = 0; index < def.Features.Length; index++)
+        {
+            if (!IsPlannedCoupling(def.Features[index])) continue;
+            // A fault can leave the poses unrestored, so no later coupling is probed after one.
+            var fault = ProbeAndRepairCoupling(plan, doc, asm, title, def.Features[index], index,
+                state, step, row, created, components, transforms);
+            if (fault is not null) return fault;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Probes the live motion of one coupling mate. When the evidence selects the toggled
+    /// Reverse or the swapped ratio, the coupling is rebuilt once that way and probed again.
+    /// Returns a fault, or null when the coupling is confirmed or its motion is unobservable.
+    /// </summary>
+    private string ProbeAndRepairCoupling(BuildPlan plan, IModelDoc2 doc, IAssemblyDoc asm, string title,
+        AssemblyMateFeature feature, int coupling,
+        MateGroupState state, PlanStep step, AssemblyMateReport row, List<IFeature> created,
+        Dictionary<string, IComponent2> components, Dictionary<string, double[]> transforms)
+    {
+        // The name is taken from the created feature at the coupling's index when the created list
+        // reaches that far, and from the step otherwise.
         var name = coupling < created.Count ? created[coupling].Name : step.Name;
         // Runs at most two probes. Keep or Unobservable restores the solved placements and returns
         // FinishProbe's result. Mismatch, or any outcome other than those two on the second pass,
@@ -707,7 +729,8 @@
                 return "coupling_motion_mismatch: the repaired coupling was refused: " + retryFault
                        + FinishProbeSuffix(plan, doc, asm, state.Group, components, transforms);
             // Reinserting at the original index keeps created parallel to the definition's
-            // features. Math.Min guards the case where the list had become shorter.
+            // features, so a later coupling of the same step is still found at its own index.
+            // Math.Min guards the case where the list had become shorter.
             created.Insert(Math.Min(coupling, created.Count), retried);
             RebuildMates(doc);
             var repairedInvariant = VerifyMateInvariants(plan, repaired, components);
